When a nested object in the exposed graph is replaced at runtime, the nodes for its properties keep reading and writing the old object. Clients then see outdated values and their writes land on an object nobody uses. Child nodes must always follow the object their parent node currently holds. If that object is null or of an unsuitable type, they should read null and refuse writes.

Each child node is created with NodeInfo.Instance of its parent node as its parent instance, and that reference is taken once, while the tree is built. SetNodeValue then reads the property through NodeInfo.ParentInstance, and the write path sets it on the same reference. The property itself is read live, but the object it is read from is frozen. As soon as the application assigns a new nested object, or a client writes one to the parent node, the children are detached from the graph.

Take a root object whose Motor property holds an object with Speed 10. The application assigns a new Motor with Speed 25. The Motor node returns the new object, but its Speed child still returns 10, and writing 40 to it changes the discarded object and looks successful. With the new lines the Speed node asks its parent node for the present Motor, reads 25, and a write of 40 reaches the object in use. Replacing the instance of a root node works the same way, because its children then resolve through the new NodeInfo.Instance.

I resolve the parent on demand through NodeInfo.Parent, which for a child is the enclosing SmartVariableNode. Pushing a new parent instance down to all descendants after a write would only cover replacements made by clients, not those made in application code. Rebuilding the child nodes would disturb the node tree for a pure value problem. The walk costs one property read per level, which seems acceptable. Nodes created by SmartFolderNode have a parent that is probably not a SmartVariableNode, so they keep using NodeInfo.ParentInstance and the stored instance exactly as before.

The empty case needs a decision. Falling back to NodeInfo.Instance when the nested object becomes null would bring back the value from build time, so a child returns null instead. A write to such a child is today kept in the node's stored instance if the parent was null from the start; now SetValue gets a null target, throws for an instance property, and the existing catch marks the node Bad. A root instance can also be overwritten with any value, so I check the declaring type and treat an unsuitable object like a missing one, otherwise reading the child would throw. One more visible effect concerns nested structs: a child write only ever changed a boxed copy, and the next read now shows the source value rather than that copy.

The comment on child creation has to change, since the passed parent instance no longer drives later reads. Whether the method and event handlers also hold on to the build-time object still has to be checked separately. Tests should replace a nested object and check both reading and writing through a child, repeat that two levels deep and for a replaced root instance, set the nested object to null and expect null plus a Bad status on write, and start from null and assign an object later.

@@ -46,9 +46,9 @@
             var properties = NodeInfo.NodeDataType.GetProperties().Where(x => x.GetIndexParameters().Length == 0 && !typeof(IOpcCategory).GetProperties().Any(y => y.Name == x.Name));
             foreach (var property in properties)
             {
-                // The child's instance is a snapshot taken when the tree is built. Later reads go
-                // live through the property on this node's instance, which is passed as the
-                // child's parent instance.
+                // The child's instance and parent instance are snapshots taken when the tree is
+                // built. Later reads and writes ask this node for its current object, so the child
+                // follows when that object is replaced.
                 var instance = NodeInfo.Instance == null ? null : property.GetValue(NodeInfo.Instance);
                 var correctType = property.PropertyType.GetCorrectType();
                 var nodeInfo = new SmartNodeInfo(this, property.Name, correctType, instance, NodeInfo.Instance, NodeInfo.NodeManagerContext, property);
@@ -92,12 +92,13 @@
 
         try
         {
-            // Property-backed nodes write into the parent object, and root nodes replace their
-            // stored instance. A setter that throws, for example on a type mismatch, marks the
-            // node Bad and leaves Value unchanged.
-            if (NodeInfo.PropertyInfo != null && NodeInfo.ParentInstance != null)
+            // Property-backed nodes write into the current parent object, and root nodes replace
+            // their stored instance. A setter that throws, for example on a type mismatch or
+            // because a child has no parent object, marks the node Bad and leaves Value unchanged.
+            var parentInstance = GetParentInstance();
+            if (NodeInfo.PropertyInfo != null && (parentInstance != null || NodeInfo.Parent is SmartVariableNode))
             {
-                NodeInfo.PropertyInfo.SetValue(NodeInfo.ParentInstance, value.Value);
+                NodeInfo.PropertyInfo.SetValue(parentInstance, value.Value);
             }
             else
             {
@@ -135,16 +136,33 @@
         IsAutoUpdateRequired = opcAutoUpdateAttribute != null;
     }
 
+    private object GetParentInstance()
+    {
+        if (NodeInfo.Parent is not SmartVariableNode parentNode)
+        {
+            return NodeInfo.ParentInstance;
+        }
+
+        // A parent object that is null or lacks this property counts as missing.
+        var parentInstance = parentNode.GetSourceValue();
+        return NodeInfo.PropertyInfo.DeclaringType.IsInstanceOfType(parentInstance) ? parentInstance : null;
+    }
+
+    private object GetSourceValue()
+    {
+        var parentInstance = GetParentInstance();
+        if (NodeInfo.PropertyInfo != null && parentInstance != null)
+        {
+            return NodeInfo.PropertyInfo.GetValue(parentInstance);
+        }
+
+        // Without a parent object a child has no value; its stored instance would be outdated.
+        return NodeInfo.Parent is SmartVariableNode ? null : NodeInfo.Instance;
+    }
+
     private void SetNodeValue()
     {
-        if (NodeInfo.PropertyInfo != null && NodeInfo.ParentInstance != null)
-        {
-            Value = NodeInfo.PropertyInfo.GetValue(NodeInfo.ParentInstance);
-        }
-        else
-        {
-            Value = NodeInfo.Instance;
-        }
+        Value = GetSourceValue();
 
         Timestamp = DateTime.Now;
         Status.Update(OpcStatusCode.Good);
